The tray icon can't tell the user anything after it appears. Its tooltip is fixed at startup, and there is no way to raise a tray notification. For a payment-notification app, the code that detects a payment or loses the connection has nothing in the tray to report through.

The wrapper should let the rest of the app:
- show a balloon notification with a title, a message and an info, warning or error icon;
- update the tooltip with a short status;
- be called from any thread.

Clicking the balloon should bring the main window forward. Overlong status text should be shortened rather than make the tray icon throw.

Today the wrapper creates a `NotifyIcon` and picks its icon. It sets `Text` once to the literal "NotificaciónPagosQR 2026" and wires two gestures. A right click opens the `TrayMenuWindow` at the cursor, and a double click calls `owner.Show` through the owner's dispatcher. After construction nothing but `Dispose` can touch the icon again. The `owner` reference is only captured by the two lambdas, and `notifyIcon` is private. The main window keeps the wrapper in a field and disposes it at the end, so whatever the window learns about payments or connectivity has no channel to the tray. That channel is the one thing a notifier most needs.

I want two public operations on the wrapper. The first shows a balloon with a title, a message and a `ToolTipIcon`. The second sets a status suffix on the tooltip. Both are new members, so every existing caller compiles and behaves as before. The constructor signature stays the same, and the initial tooltip text stays the same string. I move that string into a constant so the status text can be built on top of it.

Threading is the first design point. Payment checks in an app like this probably run off the UI thread, through timers, HTTP callbacks or tasks. The existing code already treats the owner's dispatcher as the thread that owns the tray objects: the mouse handlers marshal through `owner.Dispatcher.Invoke`. I keep that rule for the new methods. To do so I store the owner in a field and add a small helper that runs the action directly when `Dispatcher.CheckAccess()` is true and otherwise queues it with `BeginInvoke`.

I choose `BeginInvoke` over `Invoke` on purpose. A background poller should not block on the UI thread just to raise a balloon. A synchronous invoke could also deadlock if the UI thread happened to be waiting on that worker.

The second design point is the lifetime of the icon. `Dispose` nulls `notifyIcon`, and a queued action may run after that. Each action therefore checks `notifyIcon` for null inside the dispatched body, not before queueing. This is not a general disposal guard. It exists because the queued work really can outlive the icon.

For the same reason, `ShowNotification` ignores an empty or whitespace message. `NotifyIcon.ShowBalloonTip` throws when `BalloonTipText` is empty, and a notification helper should not crash a background caller for that. An empty title falls back to the app name, so the balloon always says where it came from. The timeout argument is required by the API but mostly ignored by modern Windows, so I pass a fixed constant.

The tooltip has a hard length limit. `NotifyIcon.Text` rejects strings longer than 63 characters on the framework generations this project could target. Later runtimes allow more, but 63 is safe everywhere, so I clamp to that.

Here is how the tooltip behaves, with examples. `SetStatus("Conectado")` produces "NotificaciónPagosQR 2026 - Conectado", which is 24 + 3 + 9 = 36 characters, so it is kept whole. A 60-character status gives 87 characters, which are cut to the first 63 instead of raising `ArgumentException`. A null or blank status restores the plain base text, which is exactly what the icon shows today right after construction. A status is trimmed before joining, so " Sin conexión " does not leave stray spaces.

Clicking a balloon should behave like double-clicking the icon, but a bit more assertively. I hook `BalloonTipClicked`, and inside the owner's dispatcher I call `Show`, restore the window if it is minimized, and `Activate` it. Someone who clicks a "payment received" balloon wants the window in front, not just visible behind others. I leave the double-click handler as it is so its current behaviour does not change. `WindowState` here is the WPF enum from `System.Windows`. WinForms names its equivalent `FormWindowState`, so the name is not ambiguous with the two namespaces that are already imported. `ToolTipIcon` comes from the already-imported `System.Windows.Forms`, so no new import is needed.

The header comment describes the class as only a menu and a double click, so I extend it to mention notifications, tooltip status and the threading contract. A test should pin down several things:
- a status over the limit yields exactly 63 characters;
- a blank status restores "NotificaciónPagosQR 2026";
- calling `ShowNotification` with an empty message does not throw;
- calling either method from a worker thread after `Dispose` is a silent no-op;
- calling from a worker thread while alive updates `Text` once the dispatcher runs.

@@ -1,7 +1,9 @@
 /*
  * Puts the application's icon in the Windows tray and ties it to the WPF owner window: a right
  * click opens a TrayMenuWindow built from the four callbacks at the cursor, and a double click
- * shows the owner. Dispose removes the tray icon and closes the menu window.
+ * shows the owner. The rest of the app can raise balloon notifications (clicking one brings the
+ * owner forward) and put a short status in the tooltip; both may be called from any thread and
+ * run on the owner's dispatcher. Dispose removes the tray icon and closes the menu window.
  */
 using System;
 using System.Drawing;
@@ -13,11 +15,18 @@
 {
     public class NotifyIconWrapper : IDisposable
     {
+        private const string BaseTooltip = "NotificaciónPagosQR 2026";
+        // NotifyIcon.Text rejects longer strings on older frameworks.
+        private const int MaxTooltipLength = 63;
+        private const int BalloonTimeoutMs = 5000;
+
         private NotifyIcon notifyIcon;
         private TrayMenuWindow menuWindow;
+        private readonly Window ownerWindow;
 
         public NotifyIconWrapper(Window owner, Action showAdmin, Action checkUpdate, Action logout, Action exitApp)
         {
+            ownerWindow = owner;
             notifyIcon = new NotifyIcon();
 
             // The icon comes from the executable first, then from an app.ico resource, with the
@@ -32,7 +41,7 @@
             }
 
             notifyIcon.Icon = appIcon;
-            notifyIcon.Text = "NotificaciónPagosQR 2026";
+            notifyIcon.Text = BaseTooltip;
             notifyIcon.Visible = true;
 
             menuWindow = new TrayMenuWindow(showAdmin, checkUpdate, logout, exitApp);
@@ -58,6 +67,53 @@
             {
                 owner.Dispatcher.Invoke(owner.Show);
             };
+
+            notifyIcon.BalloonTipClicked += (s, e) =>
+            {
+                owner.Dispatcher.Invoke(() =>
+                {
+                    owner.Show();
+                    if (owner.WindowState == WindowState.Minimized)
+                        owner.WindowState = WindowState.Normal;
+                    owner.Activate();
+                });
+            };
+        }
+
+        public void ShowNotification(string title, string message, ToolTipIcon icon = ToolTipIcon.Info)
+        {
+            RunOnOwner(() =>
+            {
+                // ShowBalloonTip throws on empty text; the icon may already be disposed.
+                if (notifyIcon == null || string.IsNullOrWhiteSpace(message))
+                    return;
+
+                notifyIcon.BalloonTipTitle = string.IsNullOrWhiteSpace(title) ? BaseTooltip : title;
+                notifyIcon.BalloonTipText = message;
+                notifyIcon.BalloonTipIcon = icon;
+                notifyIcon.ShowBalloonTip(BalloonTimeoutMs);
+            });
+        }
+
+        public void SetStatus(string status)
+        {
+            RunOnOwner(() =>
+            {
+                if (notifyIcon == null)
+                    return;
+
+                string text = string.IsNullOrWhiteSpace(status) ? BaseTooltip : BaseTooltip + " - " + status.Trim();
+                notifyIcon.Text = text.Length > MaxTooltipLength ? text.Substring(0, MaxTooltipLength) : text;
+            });
+        }
+
+        private void RunOnOwner(Action action)
+        {
+            // Callers may be background workers; queue instead of blocking them on the UI thread.
+            if (ownerWindow.Dispatcher.CheckAccess())
+                action();
+            else
+                ownerWindow.Dispatcher.BeginInvoke(action);
         }
 
         public void Dispose()
